The assisted reproductive technology results form lets its fields contradict each other. A user can mark that the patient refused the procedure and still fill in protocol dates, the protocol type, the transfer result and complications. Complications can also be listed while the complications sign is not set. The refusal sign should make all those fields unavailable, and both complication lists should be available only when the complications sign is set and there is no refusal. This must hold when the form opens and after every change of either sign. Values already entered must not be cleared.

The form has two check boxes whose meaning governs other fields. VrtRefuseSignDbcCheckBox carries the caption "Отказ пациентки от применение ВРТ", and ComplSignDbcCheckBox carries "Наличие осложнений при проведении медицинской манипуляции". Both are set up with a caption, a tab index and a background setting, and no event handler is attached to either of them there. CustomInitControls finishes by connecting CdaVrtTreatmentComplsDbcListView2 and does nothing about how the fields depend on one another. A record can therefore state that the procedure was refused and also describe how it went.

I want the form to express that dependency by enabling and disabling controls. The refusal sign governs the two protocol dates, the two link boxes, the date of the transfer result and the complications sign itself. The two complication lists depend on both signs: they are enabled only when there is no refusal and the complications sign is set. One private method computes all of this from the current state of the two check boxes, and one handler shared by both boxes calls it. Because the method recalculates everything each time, it does not matter which sign changes first, including while a record is being loaded into the controls.

The other obvious approach is to clear the dependent values when the refusal sign is set. I reject it because a single mistaken click would destroy entered data, and the task requires the values to survive. Validation on saving is another possibility, but it would report the contradiction only after the user has typed everything. Disabling the controls prevents new contradictory input at the moment the sign is set and leaves the record alone. The cost is that a record which already contradicts itself stays that way until someone corrects it: the user removes the refusal sign, clears the fields and sets the sign again.

I read CheckState rather than Checked, and I subscribe to CheckStateChanged rather than CheckedChanged. In Windows Forms, Checked returns true for the indeterminate state as well, and a bound check box may use that state for a value that has not been filled in. An unknown refusal must not lock the form, so only CheckState.Checked counts as a refusal. By the same rule, only CheckState.Checked on ComplSignDbcCheckBox opens the lists. CheckStateChanged also fires on a move between checked and indeterminate, which CheckedChanged would miss.

The handler alone is not enough. If a record has no complications sign, the check box probably stays unchecked from construction onwards, so no event is raised and both lists would remain enabled. That is why CustomInitControls also has to call the method once, after the last Connect. The subscriptions sit beside the other property assignments of each check box, where the designer itself would place them.

Suppose the refusal sign is checked and the complications sign is checked too. At present these lines leave VrtStartDateVCLibDateBox and the lists open to input. With the new method, vrtHeld is false, so the five input boxes and ComplSignDbcCheckBox are disabled, hasCompls is false, and both lists are disabled. When the refusal sign is then removed, vrtHeld becomes true, the complications sign is still checked, and the lists become available again with no further action. With both signs unchecked, the five boxes and the complications sign are enabled and only the lists are disabled.

Two consequences deserve attention. A disabled list still shows its rows but cannot be scrolled, which I accept because setting the complications sign restores it whenever there is no refusal. The base class or Connect may also manage Enabled, for example when a record is opened only for viewing. That still has to be checked, because the method assigns true as well as false. Creating the form is unaffected: the client module calls the constructor without arguments, and that keeps working.

A test should go through the combinations of the two signs, including the indeterminate state, and compare Enabled on all eight dependent controls. It should also check the state straight after initialisation, before any event has been raised, and confirm that setting and removing the refusal sign leaves the dates, links and list rows unchanged.

@@ -5,6 +5,8 @@
  * passes it to Connect. The data path is set before Connect in every case. For the
  * treatment-complications list, its Attributes and ParentPath are also set before Connect. The
  * private typed property casts DataObjectAtPath to the record type.
+ * The refusal sign disables all the other input controls, and the complication lists are enabled
+ * only while the complications sign is set. Disabling a control never clears its value.
  */
 namespace AKUZ.Client
 {
@@ -143,6 +145,8 @@
 			// ParentPath is the same link attribute that the column path starts from.
 			CdaVrtTreatmentComplsDbcListView2.ParentPath = new Path(CDA_VRT_TREATMENT_COMPL.sipEhrRusRvu1atm49n);
 			this.Connect(CdaVrtTreatmentComplsDbcListView2);
+			// A sign that stays unchecked raises no event, so the initial state is set explicitly.
+			UpdateVrtControlsState();
 		} // CustomInitControls()
 
 		/// <summary>Освобождение ресурсов. </summary>
@@ -265,6 +269,7 @@
 			this.VrtRefuseSignDbcCheckBox.TabIndex = 5;
 			this.VrtRefuseSignDbcCheckBox.Text = "Отказ пациентки от применение ВРТ";
 			this.VrtRefuseSignDbcCheckBox.UseVisualStyleBackColor = false;
+			this.VrtRefuseSignDbcCheckBox.CheckStateChanged += new System.EventHandler(this.VrtSignDbcCheckBox_CheckStateChanged);
 			// 
 			// VrtStartDateVCLibDateBox
 			// 
@@ -323,6 +328,7 @@
 			this.ComplSignDbcCheckBox.TabIndex = 17;
 			this.ComplSignDbcCheckBox.Text = "Наличие осложнений при проведении медицинской манипуляции";
 			this.ComplSignDbcCheckBox.UseVisualStyleBackColor = false;
+			this.ComplSignDbcCheckBox.CheckStateChanged += new System.EventHandler(this.VrtSignDbcCheckBox_CheckStateChanged);
 			// 
 			// CdaVrtPunctionComplsDbcListView2
 			// 
@@ -403,6 +409,41 @@
 
 		#endregion // Component Designers
 
+		#region Methods
+
+		/// <summary>Обновляет доступность контролов, зависящих от признаков отказа от ВРТ и наличия осложнений.
+		/// </summary>
+		/// <remarks>Введенные значения не очищаются.</remarks>
+		private void UpdateVrtControlsState()
+		{
+			// Checked is also true for the indeterminate state, so CheckState is compared instead:
+			// an unknown refusal must not lock the form.
+			bool vrtHeld = VrtRefuseSignDbcCheckBox.CheckState != System.Windows.Forms.CheckState.Checked;
+			VrtStartDateVCLibDateBox.Enabled = vrtHeld;
+			VrtEndDateVCLibDateBox.Enabled = vrtHeld;
+			EhrRusQ7HAOAUM15VCLibLinkBox.Enabled = vrtHeld;
+			EhrRusGmp07bs916VCLibLinkBox.Enabled = vrtHeld;
+			ConstDateVCLibDateBox.Enabled = vrtHeld;
+			ComplSignDbcCheckBox.Enabled = vrtHeld;
+
+			// The lists depend on both signs.
+			bool hasCompls = vrtHeld
+				&& ComplSignDbcCheckBox.CheckState == System.Windows.Forms.CheckState.Checked;
+			CdaVrtPunctionComplsDbcListView2.Enabled = hasCompls;
+			CdaVrtTreatmentComplsDbcListView2.Enabled = hasCompls;
+		} // UpdateVrtControlsState()
+
+		/// <summary>Обработчик изменения признака отказа от ВРТ или признака наличия осложнений.
+		/// </summary>
+		/// <param name="sender">Источник события.</param>
+		/// <param name="e">Аргументы события.</param>
+		private void VrtSignDbcCheckBox_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			UpdateVrtControlsState();
+		} // VrtSignDbcCheckBox_CheckStateChanged(object, EventArgs)
+
+		#endregion // Methods
+
 		#region Properties
 
 		/// <summary>Данные, отображаемые контролом. Типизирует не типизированное свойство DataObjectAtPath.</summary>
